The check-raise-call figure for 3-bet pots mixes two different spots: hands where the player made the pre-flop three-bet and hands where the player faced one. The stat's mouse-over text only repeats its name, so nobody can tell which spot drives the percentage or how many hands stand behind each. Once hands are counted, the mouse-over text should also show the rate and hand counts for each side separately. With no hands it should read as it does today. The header's mouse-over text should mention the split. The stat's value and denominator must not change.

The filter in ProcessPlayerHand lets a hand through when either DidThreeBet or FacingPreFlopThreeBet is set, and from then on the two cases are indistinguishable. Every qualifying hand raises n1, and every one whose flop string starts with "XRC" raises n2. Value is n2 over n1, so the player's side of the pre-flop three-bet is lost at the moment of counting.

That loss matters for this stat in particular. A player who three-bets and then check-raises a flop continuation bet holds a different range from one who faced the three-bet and then check-raises. A single percentage over both can look moderate while one side always calls and the other nearly always does something else. The sample sizes are also hidden, and check-raises followed by another action are probably rare enough that the counts matter as much as the rate.

A concrete case shows the gap. Suppose the player made the three-bet in two counted hands with the flop strings "XRC" and "XRC", and faced it in six counted hands, one "XRC" and five "XRF". Today n1 is 8 and n2 is 3, Value is 0.375, and MouseOverText is just "Check-Raise-Call vs Flop CBet 3-Bet Pot". Nothing there says that the sides stand at two of two and one of six.

With the counts kept per side, the same eight hands still give 0.375 and a denominator of 8. The mouse-over text keeps the name as its first line and follows it with "Made the 3-bet: 100.0% (2 of 2)" and "Faced the 3-bet: 16.7% (1 of 6)". The decimal separator follows the current culture, because string.Format runs without an explicit one, and that suits text meant for reading on screen.

I replace n1 and n2 with two pairs of counters rather than adding a made-side pair next to the totals. With totals plus one side, the faced side has to come from subtraction, and each hand can need four increments that must stay in step. With two pairs, a hand touches one pair only, and the totals are plain sums. There is then no second copy of the same fact that can drift.

Another route is two further stats, one per side. That gives separate columns, but it doubles the classes for a question that a reader usually asks about one number, and it leaves the combined figure as opaque as before. Putting the breakdown in the text that belongs to this figure answers the question where it arises.

The two flags could conceivably both be set on one hand. I do not expect it, since making and facing the three-bet are probably exclusive, but the present condition does not rule it out. The hand must not be counted twice, or the denominator would grow beyond today's n1. So DidThreeBet decides: if it is set, the hand belongs to the made side, otherwise to the faced side. The admission rule itself stays as it is, including the absence of any four-bet exclusion, which the comment there already points out.

Hands keep their existing requirements before they reach the counters. CheckRaiseFlop must be set and the flop string must have at least three characters, so a bare "XR" still counts nowhere. Within a side, the opportunity is counted first and the call only afterwards. A string such as "XRF" or "XRRC" therefore raises the opportunities without raising the calls, exactly as it does with n1 and n2.

The increments go through Interlocked today, which suggests that hands may be processed from more than one thread. I keep that by passing the chosen fields by reference to a small counting method, so the increments still act on the fields themselves. Someone who opens the mouse-over text during processing may see a figure that is a hand behind, but Value already has that property, since it reads its counters without a lock.

Value and Denominator need care because callers depend on both their results and their boxed types. Value must still be a decimal, with decimal.MinValue when nothing is counted, and Denominator must still be an int. I move the division, unchanged in form, into a shared method, so the combined rate and the per-side rates come from the same arithmetic. One call in four opportunities still gives 0.25m, whichever sides the four hands fall on.

The per-side lines cannot simply show that shared result in every case. A side without hands would yield decimal.MinValue, and multiplying that by one hundred overflows. A side with no opportunities therefore reads "no hands" and never reaches the multiplication. When both sides are empty, the text is the bare name, the same string as today. That matters for code that reads the property from a fresh instance, perhaps as a label.

There is one assumption to check. MouseOverText is a constant today, and I am making it depend on the instance. If the program reads it once and keeps it, or reads it only from an empty instance, the breakdown never appears, although nothing else breaks. I also separate the lines with Environment.NewLine, which an ordinary tooltip probably shows as line breaks, and that is worth a look in the running program.

The header's mouse-over text deserves a sentence too. It currently describes check-raise-calling a flop continuation bet without saying that the hands come from pots where the player made or faced a three-bet. I leave its present sentence alone and add one that names the two groups and points to the stat's own mouse-over text. Clone still returns an instance with empty counters, and its comment can now say that a clone starts without a split.

A test should feed the eight hands above and pin the value 0.375, the integer denominator 8 and both per-side lines. It should also cover an instance with no hands, expecting decimal.MinValue and the bare name, and one where only the made side has hands, expecting "Faced the 3-bet: no hands". A hand with both flags set should raise the denominator by exactly one and appear on the made side. Fixing the culture in the test keeps the percentage text stable.

@@ -1,8 +1,10 @@
 /*
  * Measures the same "XRC" prefix rate as the plain check-raise-call stat, but only for hands where
- * the player made or faced a pre-flop three-bet. ProcessPlayerHand filters a hand, counts it in n1
- * and then in n2 if the flop string has the prefix. Value divides the counters, and Denominator
- * returns n1. The other properties are constants. Clone returns a fresh instance with zero counts.
+ * the player made or faced a pre-flop three-bet. ProcessPlayerHand filters a hand and picks the
+ * counters for the player's side of the three-bet. There it counts the opportunity, and then the
+ * call if the flop string has the prefix. Value divides the totals of both sides, and Denominator
+ * returns the total opportunities. MouseOverText adds the figures of each side once a hand is
+ * counted. The other properties are constants. Clone returns a fresh instance with zero counts.
  */
 using System;
 using LeakBuster;
@@ -14,13 +16,23 @@
     public class StatCheckRaiseCallVsFlopCBet3BetPot : StatBase
     {
         /// <summary>
-        /// Count of three-bet hands where the player check-raised the flop continuation bet.
-        /// </summary>
-        int n1;
-        /// <summary>
-        /// The hands within n1 whose flop string starts with "XRC".
-        /// </summary>
-        int n2;
+        /// Count of hands where the player made the pre-flop three-bet and check-raised the flop
+        /// continuation bet.
+        /// </summary>
+        int madeOpportunities;
+        /// <summary>
+        /// The hands within madeOpportunities whose flop string starts with "XRC".
+        /// </summary>
+        int madeCalls;
+        /// <summary>
+        /// Count of hands where the player faced the pre-flop three-bet and check-raised the flop
+        /// continuation bet.
+        /// </summary>
+        int facedOpportunities;
+        /// <summary>
+        /// The hands within facedOpportunities whose flop string starts with "XRC".
+        /// </summary>
+        int facedCalls;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,16 +41,29 @@
             if (!playerhand.FacingFlopContinuationBet) return;
             // The hand must have a pre-flop three-bet made or faced. Unlike the turn and river
             // stats, there is no four-bet exclusion or pre-flop length limit here.
-            if (!playerhand.DidThreeBet && ! playerhand.FacingPreFlopThreeBet) return;
+            bool madeThreeBet = playerhand.DidThreeBet;
+            if (!madeThreeBet && ! playerhand.FacingPreFlopThreeBet) return;
             if (!playerhand.CheckRaiseFlop) return;
             // The flop action string needs three or more characters.
             if (playerhand.FlopActionsString.Length <= 2) return;
 
-            // The opportunity is counted before the "XRC" prefix test, so only n2 depends on that
-            // prefix.
-            Interlocked.Increment(ref n1);
-            if (!playerhand.FlopActionsString.StartsWith("XRC") ) return;
-            Interlocked.Increment(ref n2);
+            bool called = playerhand.FlopActionsString.StartsWith("XRC");
+            // A hand counts for one side only. If both three-bet flags are set, it belongs to the
+            // side that made the three-bet.
+            if (madeThreeBet)
+                CountHand(ref madeOpportunities, ref madeCalls, called);
+            else
+                CountHand(ref facedOpportunities, ref facedCalls, called);
+        }
+
+        /// <summary>
+        /// Counts one hand for one side of the three-bet. Only the calls depend on the "XRC" prefix.
+        /// </summary>
+        private static void CountHand(ref int opportunities, ref int calls, bool called)
+        {
+            Interlocked.Increment(ref opportunities);
+            if (!called) return;
+            Interlocked.Increment(ref calls);
         }
 
         public override string Header
@@ -92,7 +117,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "This is the percentage of opportunities where player check-raise-call a Flop continuation bet in a played out hand";
+                return "This is the percentage of opportunities where player check-raise-call a Flop continuation bet in a played out hand. "
+                    + "It covers hands where player made or faced the pre-flop 3-bet; the stat's own mouse-over text shows each side separately";
             }
         }
 
@@ -101,7 +127,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Check-Raise-Call vs Flop CBet 3-Bet Pot";
+                string name = "Check-Raise-Call vs Flop CBet 3-Bet Pot";
+                // Without a counted hand there is nothing to split, so only the name is shown.
+                if (TotalOpportunities == 0) return name;
+                return name
+                    + Environment.NewLine + SideText("Made the 3-bet", madeCalls, madeOpportunities)
+                    + Environment.NewLine + SideText("Faced the 3-bet", facedCalls, facedOpportunities);
             }
         }
 
@@ -110,11 +141,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // For example, n1 = 4 and n2 = 1 give 0.25m. n1 = 0 gives decimal.MinValue.
-                if (n1 > 0)
-                    return (decimal)n2 * 1.0m / (decimal)n1;
-                else
-                    return decimal.MinValue;
+                // Covers both sides together. For example, 1 call in 4 opportunities gives 0.25m.
+                // No opportunities give decimal.MinValue.
+                return Rate(TotalCalls, TotalOpportunities);
             }
         }
 
@@ -123,8 +152,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns n1, boxed as an int.
-                return n1;
+                // Returns the opportunities of both sides, boxed as an int.
+                return TotalOpportunities;
             }
         }
 
@@ -137,12 +166,44 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StatDataTypes.Percentage; }
+        }
+
+        private int TotalOpportunities
+        {
+            get { return madeOpportunities + facedOpportunities; }
+        }
+
+        private int TotalCalls
+        {
+            get { return madeCalls + facedCalls; }
+        }
+
+        /// <summary>
+        /// The share of opportunities that were calls, or decimal.MinValue without opportunities.
+        /// </summary>
+        private static decimal Rate(int calls, int opportunities)
+        {
+            if (opportunities > 0)
+                return (decimal)calls * 1.0m / (decimal)opportunities;
+            else
+                return decimal.MinValue;
+        }
+
+        /// <summary>
+        /// One mouse-over line for one side, for example "Made the 3-bet: 25.0% (1 of 4)".
+        /// </summary>
+        private static string SideText(string label, int calls, int opportunities)
+        {
+            // Rate has no usable percentage for an empty side.
+            if (opportunities == 0) return label + ": no hands";
+            return string.Format("{0}: {1:0.0}% ({2} of {3})",
+                label, Rate(calls, opportunities) * 100m, calls, opportunities);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            // The counters are not copied into the new instance.
+            // The counters of both sides are not copied, so the new instance starts without a split.
             return new StatCheckRaiseCallVsFlopCBet3BetPot();
         }
 
